When a PDF page is redrawn at another zoom, or the viewer is closed, the bitmap the page held is dropped without being disposed. Its pixel memory then lingers until garbage collection happens to reach it, although scrolling a page away frees it at once. Page bitmaps are large, so the one a page gives up should be freed immediately in these cases too.

A page can lose its bitmap in three ways, and only one of them frees it. When a page is outside the range to be rendered, ShowRange takes the bitmap, sets Image to null, disposes it and resets RenderedScale. When a render finishes, the continuation simply assigns t.Result to Image, so any bitmap already there becomes unreachable without being disposed. Dispose on the viewer does the same with null: it clears Image on every page and then disposes the document, but never the bitmaps. Replacing a bitmap is normal, because the comment in the continuation says that a changed zoom leads the next ShowRange to render the page again.

The cost is easy to underestimate, since the managed object is tiny and gives the garbage collector little reason to hurry, while the pixels are not tiny. Take a bitmap of 816 by 1056 pixels at four bytes each: that is about 3.4 MB. The same page at three times the scale takes about 31 MB. Stepping through several zoom levels can leave one such block behind per redraw and per page near view.

I could add a Dispose call to each of the two places that lack it, but then the order of operations would be written out three times, and the order matters. Image has to change before the old bitmap is disposed, otherwise whatever is bound to it could still be drawing from a disposed object. ShowRange already does it in that order, so I move that sequence into one small private method that takes the page, the new bitmap or null, and the scale, and let all three places use it. Disposing from a change handler on the page itself would also work, but it would hide ownership in a property setter, and RenderedScale would still have to be kept in step separately.

Say a page holds bitmap A with RenderedScale 1.0, and a render at 1.5 delivers bitmap B. Today the page ends with B and 1.5, and A is left undisposed; afterwards the page ends with the same B and 1.5, and A is disposed. If the viewer closes while the page holds B, today Image becomes null but RenderedScale stays 1.5 and B lingers; afterwards Image is null, RenderedScale is 0 and B is disposed. A page with no bitmap passes through harmlessly, since there is nothing to dispose, and that also makes a second Dispose safe for the pages.

The window calls Dispose from its Closed handler, so the bitmaps go just before the document does, and Image still ends up null on every page. A render that finishes only after closing still places its bitmap on the page as it does now; that is a separate question of render lifetime and I leave it alone. A test should keep a reference to a page's bitmap, redraw at another zoom, and check that the old one is disposed while the new one is usable, then do the same check across closing.

@@ -224,12 +224,8 @@
             // a later render is not skipped.
             if (index >= firstVisible - 1 && index <= lastVisible + 1)
                 Render(page);
-            else if (page.Image is { } dropped)
-            {
-                page.Image = null;
-                dropped.Dispose();
-                page.RenderedScale = 0;
-            }
+            else
+                SetImage(page, null, 0);
         }
     }
 
@@ -323,9 +319,25 @@
     public void Dispose()
     {
         foreach (var page in Pages)
-            page.Image = null;
+            SetImage(page, null, 0);
 
         _document.Dispose();
+    }
+
+    /// <summary>
+    /// Gives a page a new bitmap and the scale it was rendered at, or null and zero to leave it
+    /// without one. The bitmap held before is disposed here, so its pixel memory does not wait for
+    /// the garbage collector.
+    /// </summary>
+    private static void SetImage(PdfPageViewModel page, Bitmap? image, double renderedScale)
+    {
+        var previous = page.Image;
+        page.RenderedScale = renderedScale;
+        page.Image = image;
+
+        // Only after the property has changed, so nothing bound to it is left holding a disposed
+        // bitmap.
+        previous?.Dispose();
     }
 
     /// <summary>
@@ -389,8 +401,8 @@
 
             // This is the scale captured when the render started, so if the zoom changed
             // meanwhile, the next ShowRange sees the mismatch and renders again.
-            page.RenderedScale = scale;
-            page.Image = t.Result;
+            // A bitmap still held from an earlier scale is disposed as this one takes its place.
+            SetImage(page, t.Result, scale);
         }, SynchronizationContext.Current is null
                           ? TaskScheduler.Current
                           : TaskScheduler.FromCurrentSynchronizationContext());
